The page-count helpers for whitelisted IPv4 rows take a limit that nothing checks. A limit of 0 crashes with a divide-by-zero error, and a negative limit returns a meaningless negative page count. They should reject a bad limit the same way the paging queries already do.

GetTotalPagesBySourceId and GetAllPages both do a ceiling division: total / limit plus one page for any remainder. Neither checks limit first. With a limit of 0 the integer division throws DivideByZeroException, and its own comment admits this. A negative limit is worse because it fails silently. With 5 rows and a limit of -2, C# gives 5 / -2 = -2 and 5 % -2 = 1, which is greater than 0, so the method returns -1 pages. Meanwhile GetBySourceId and GetActiveBySourceId reject limit < 1 with WhitelistIPv4Exception("Invalid limit."). So the same bad argument gets a clean repository exception from one method and a raw runtime error or a nonsense number from another.

I want the same rule and the same exception in both page-count helpers. Clamping the limit to 1, or returning 0 pages, would hide a caller bug. It would also disagree with the paging methods these totals are meant to pair with. Throwing the existing exception type with the existing message keeps callers' catch blocks uniform. I put the check before CountBySourceId and CountAll, so a bad limit fails without opening the database file. A side effect is that a bad limit combined with a missing file now reports "Invalid limit." instead of "File does not exist." I think that order is the right one, and it matches the paging methods.

Valid calls do not change. In the test suite, GetTotalPagesBySourceId(10, source.Id) with 2 rows still gives 2 / 10 + 1 = 1. The documented examples also hold: 101 rows with limit 50 gives 3 pages, and 250 rows with limit 100 gives 3. The only thing that changes is limit < 1. A limit of 0 now throws WhitelistIPv4Exception instead of DivideByZeroException, and -2 throws instead of returning -1. The comment about DivideByZeroException becomes false, so I replace it with a note about the check.

Tests should check that both helpers throw WhitelistIPv4Exception with "Invalid limit." for 0 and for a negative limit. That should hold even when the table is empty, since the check runs before the count. They should also check that a limit of 1 still returns exactly the row count.

@@ -589,7 +589,14 @@
             {
                 // Ceiling division. For example, 101 rows with limit 50 gives 101 / 50 = 2, plus 1
                 // for the remainder of 1, so 3 pages; 100 rows give exactly 2, and 0 rows give 0.
-                // A limit of 0 raises DivideByZeroException, since no range check runs here.
+                // The limit is checked as the paging methods check it, before any count query
+                // runs, so 0 or a negative value fails with the same exception instead of a
+                // DivideByZeroException or a negative page count.
+                if (limit < 1)
+                {
+                    throw new WhitelistIPv4Exception("Invalid limit.");
+                }
+
                 var total = CountBySourceId(whitelistSourceId);
                 return total / limit + (total % limit > 0 ? 1 : 0);
             }
@@ -602,7 +609,13 @@
             public int GetAllPages(int limit)
             {
                 // Same ceiling division over every row in the table, enabled or not. For example,
-                // 250 rows with limit 100 give 2 + 1 = 3 pages.
+                // 250 rows with limit 100 give 2 + 1 = 3 pages. A limit below 1 is rejected first,
+                // as in GetTotalPagesBySourceId.
+                if (limit < 1)
+                {
+                    throw new WhitelistIPv4Exception("Invalid limit.");
+                }
+
                 var total = CountAll();
                 return total / limit + (total % limit > 0 ? 1 : 0);
             }
